The start sequencer reads its applications list and its args from one XML file. To run the same applications with a different argument set, you have to copy the whole file, and the copies of the applications list can then drift apart.

Let the command line name a second file with `-argsconfig:`, written in the same form as `-config:`. When it is given, the `args` section comes from that file, and the main file no longer needs one. Relative names should resolve the way `-config:` names do. Without the option, everything must work as it does today.

`UpdateTreeNode` scans the command line for `-config:`, settles on one path, loads it into `xe`, and takes both sections from that single tree. The args block calls `xe.Element("args")`, so the argument set is tied to whichever file holds the applications. Any other argument starting with a dash is passed over silently by the loop. The only way to vary the arguments is therefore a second complete file selected with `-config:`, which means maintaining the applications list twice.

Take a command line with `-config:C:\cfg\main.xml -argsconfig:C:\cfg\night.xml`, where `main.xml` holds only applications and `night.xml` holds only an `args` section with one `arg`. Under the present lines the second option has no effect and `xe.Element("args")` returns null. A `ConfigurationErrorsException` with "Could not parse 'args' xml node." is thrown, then caught and traced, and `ArgumentXElements` is never set. Under the new lines the loop stores `C:\cfg\night.xml`, that file is loaded as `argsRoot`, and its one `arg` element becomes `ArgumentXElements`. With only `-config:main.xml`, the name is relative and goes through `ProcessUtil.SortOptions` both before and after, and `argsRoot` is simply `xe`, so the result is unchanged.

I want the second file to replace the section, not to be merged with it. `FunctionSite` takes the first element of `ArgumentXElements`, so merging would make the outcome depend on which file's elements come first, and an override placed second would have no effect there. With replacement the rule is short: if `-argsconfig:` is present, the main file's `args` section is not consulted, even if it exists. The second file uses the same layout as the main one, an `args` element under the root, so an existing full configuration file can also be named there.

The path rule needs care. Today the code applies `ProcessUtil.SortOptions` to the default name in one branch and to a relative supplied name in another. A third copy for the args file would invite the rules to diverge, so I am moving the rule into a small private helper, `ResolveConfigPath`, which returns rooted paths as given and sends everything else through `SortOptions`. The default `SSSConfig.xml` is not rooted, so passing it through the helper gives the same call as now. The message about defaulting stays in the null branch.

The new prefix cannot be mistaken for the old one, because `-argsconfig:` does not start with `-config:`, so the two tests are mutually exclusive and an `else if` is enough. If `-argsconfig:` is repeated, the last one wins, as it does for `-config:`. I still have to check that no other part of the program already gives `-argsconfig:` a meaning of its own.

The order of loading matters for failures. I load the args file straight after the main file and before the applications section is assigned. If the args file is missing or malformed, `XElement.Load` throws before either property is touched, and the existing catch traces the exception. If the file loads but has no `arg` elements, the failure is the one that exists today: `ApplicationXElements` is already set, `configParsed` stays false, and the same exception text is traced. Since that text names no file, I also trace the resolved args path at information level, next to the existing trace for the main file.

The comments have to follow. The header says that one file name is taken from the command line and that both sections are required, so it needs to mention the optional second file. The method summary should say where the args come from.

Tests should pin down four cases: no new option, with both sections in the main file; the new option with a main file that lacks `args`; the new option where both files have `args`, checking that only the second file's elements appear; and a missing args file, checking that both properties remain null on a fresh instance. Because the command line comes from `System.Environment.GetCommandLineArgs`, these probably have to run the program as a separate process.

@@ -1,8 +1,9 @@
 /*
  * Loads an XML configuration file and exposes its application and argument elements through a
  * singleton. UpdateTreeNode takes the file name from a -config: command-line argument or defaults
- * to SSSConfig.xml, and passes relative names through ProcessUtil.SortOptions. It then requires
- * non-empty 'applications' and 'args' sections. Each property is null until its section is read,
+ * to SSSConfig.xml, and passes relative names through ProcessUtil.SortOptions. An optional
+ * -argsconfig: argument names a second file that supplies the 'args' section instead. Both the
+ * 'applications' and 'args' sections must be non-empty. Each property is null until its section is read,
  * and the configParsed flag refuses a second parse after a success. Every failure, including a
  * repeated call, is traced as an error instead of reaching the caller.
  */
@@ -40,7 +41,20 @@
             System.Diagnostics.SourceLevels.Information, true, false);
 
         /// <summary>
-        /// Read Configuration file and populate our parameters
+        /// Rooted paths are used as given; relative names go through ProcessUtil.SortOptions.
+        /// </summary>
+        private static string ResolveConfigPath(string fileName)
+        {
+            if (Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+            return ProcessUtil.SortOptions(fileName);
+        }
+
+        /// <summary>
+        /// Read Configuration file and populate our parameters. The args section is read from the
+        /// -argsconfig: file when one is named, otherwise from the main file.
         /// </summary>
         public void UpdateTreeNode()
         {
@@ -55,6 +69,7 @@
                 //If no config file is specified then default to SSSConfig.xml.
                 string[] args = System.Environment.GetCommandLineArgs();
                 string configFile = null;
+                string argsConfigFile = null;
                 foreach (var arg in args)
                 {
                     if (arg.StartsWith("-config:"))
@@ -63,26 +78,35 @@
                         // C:\cfg.xml; with several such arguments the last one wins.
                         configFile = arg.Substring(String.Concat("-config:").Length);
                     }
+                    else if (arg.StartsWith("-argsconfig:"))
+                    {
+                        // Same form as -config:, and again the last one wins.
+                        argsConfigFile = arg.Substring("-argsconfig:".Length);
+                    }
                 }
 
-                // Rooted paths are used as given; the default name and relative names go through
-                // ProcessUtil.SortOptions.
                 if (configFile == null)
                 {
                     traceSource.TraceEvent(TraceEventType.Information, 0, "Config file not supplied. Defaulting to SSSConfig.xml.");
                     configFile = "SSSConfig.xml";
-                    configFile = ProcessUtil.SortOptions(configFile);
                 }
-                else if (!Path.IsPathRooted(configFile))
-                {
-                    configFile = ProcessUtil.SortOptions(configFile);
-                }
+                configFile = ResolveConfigPath(configFile);
 
                 traceSource.TraceInformation("Config file is: {0}", configFile);
 
                 // Throws on a missing file or malformed XML, which the catch below turns into a
                 // trace.
                 XElement xe = XElement.Load(configFile);
+
+                // A separate args file replaces the main file's args section; the two are never
+                // merged. It is loaded before any property is set, so a bad file changes nothing.
+                XElement argsRoot = xe;
+                if (argsConfigFile != null)
+                {
+                    argsConfigFile = ResolveConfigPath(argsConfigFile);
+                    traceSource.TraceInformation("Args config file is: {0}", argsConfigFile);
+                    argsRoot = XElement.Load(argsConfigFile);
+                }
 
                 // parse applications
                 {
@@ -101,7 +125,7 @@
 
                 // parse argument list
                 {
-                    var args2 = xe.Element("args");
+                    var args2 = argsRoot.Element("args");
                     if ((null != args2) && (args2.Elements("arg").Any()))
                     {
                         this.ArgumentXElements = args2.Elements("arg");
